While testing a fight, the on-screen label shows only the last key, so each new key wipes out the one before and an input sequence is hard to follow. Let testers choose how many recent keys stay visible, with today's single key as the default.

OnKeyHandler assigns key.Data.Id straight to Label.text, so each reported key replaces whatever was there. That is enough to confirm that one key arrived, but not to see the order in which several arrived. When someone is trying out a sequence in this scene, the order is what they want to read, and nothing here remembers it.

I want a public count beside Label, so it can be set in the inspector like Label, and a small private queue of ids. Appending each new id to Label.text would need no queue, but trimming the oldest id would then mean splitting the text again, which breaks if an id ever contains the separator. A queue drops its oldest entry directly. I join the ids with a space, oldest first, and convert the queue to an array because older runtimes only offer the array form of string.Join.

Take ids A, B and C arriving in turn, as made-up examples. Today the label reads A, then B, then C. With the count at its default of 1 it reads the same. With the count at 3 it reads A, then A B, then A B C, and a fourth key D gives B C D. A count of 0 or below is treated as 1, so a bad inspector value cannot blank the label. Trimming has to be a loop, since lowering the count from 5 to 2 during play can leave several ids to drop when the next key comes; until that key arrives the label keeps its old text.

The existing guard stays: with no Label assigned, nothing is shown or stored. The code that sets up the fight assigns the fighters and their views on this object, and that is unaffected. A test should pin the default output, the order and trimming at 3, and a count of 0. Whether the label is wide enough for a long row still has to be checked in the scene.

@@ -9,6 +9,7 @@
  */
 using com.VelteRel.Extrapolator;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.VelteRel.Debug;
 using com.VelteRel.Games.TribalFight;
@@ -34,6 +35,11 @@
     private ICommandFactory _commandFactory;
 
     public UILabel Label;
+    /// <summary>
+    /// How many of the latest key ids Label shows, oldest first. Values below 1 count as 1.
+    /// </summary>
+    public int ShownKeysCount = 1;
+    private readonly Queue<string> _shownKeys = new Queue<string>();
     /// <summary>
     /// Not filled in this class; the fight does not start until it is. Index 0 gets keyboard
     /// control and index 1 the AI, so order matters.
@@ -170,13 +176,20 @@
     }
 
     /// <summary>
-    /// Shows the id of each reported key; with no Label assigned, it does nothing.
+    /// Shows the ids of the last ShownKeysCount reported keys; with no Label assigned, it does
+    /// nothing.
     /// </summary>
     private void OnKeyHandler(IKey key)
     {
         if (Label)
         {
-            Label.text = key.Data.Id;
+            _shownKeys.Enqueue(key.Data.Id);
+            // The count may be lowered during play, so more than one id may have to go.
+            while (_shownKeys.Count > Mathf.Max(1, ShownKeysCount))
+            {
+                _shownKeys.Dequeue();
+            }
+            Label.text = string.Join(" ", _shownKeys.ToArray());
         }
     }
 
